A portfolio schema has no way to give an existing field a different key. Callers must read the field, assign it under the new key and then assign null to the old one. Forgetting the last step leaves the field listed twice, and an occupied target is silently overwritten.

Please add a `Rename` method taking the current and the new key. It should keep the field's definition and report true, or report false if no such field exists. Null or empty keys, the reserved "Type" and a key held by another field must be refused, leaving the schema untouched. Existing indexer behaviour must stay the same.

The schema keeps each field in two places: the `fields` map and the underlying `dictionary`. The indexer is the way to change them, and its setter either writes both or, for a null value, clears both. Nothing here treats moving a field from one key to another as a single operation, so a caller has to assemble it from one read and two assignments.

That sequence has two weak points. Between the two assignments the same definition sits under both keys, and if the caller forgets the null assignment it stays that way. The setter also assigns `fields[key] = value` without looking at what is already there. That is right for a setter, but for a move it means a field already living under the target key disappears without a word.

Take a schema with a field under "Author", and assume `EncodeName` leaves plain letters alone, so the stored key is "/Author". Today I read `this["Author"]`, assign it to `this["Creator"]` and end up with entries under "/Author" and "/Creator", both pointing at one definition. Only assigning null to "Author" leaves the single entry I want. With the new method, `Rename("Author", "Creator")` returns true and only "/Creator" remains, holding the same definition object.

Now suppose "Creator" already holds a different field. The present assignment replaces it in both the map and the dictionary, and its definition is gone from the schema. Under the new code the same call throws an `ArgumentException` naming `newKey`, before anything is touched, so both fields are still where they were. A caller who really wants to replace the target can still assign through the indexer, because that behaviour does not change.

I could write the method as two calls on the indexer, but the checks would then run partway through the move: the old entry could already be cleared when the setter rejects the new key. I prefer to have every check finished before the first change. That means the method needs the null-or-empty test and the key conversion on its own account, and both currently stand in the getter and again in the setter. A third copy of each is more than I want, so they become small private helpers that the indexer shares.

The helper for the null-or-empty test takes the parameter name and builds the message from it. For "key" this gives "key cannot be null or empty.", exactly the text the indexer throws today, with the same exception type and the same parameter name. For the second argument of the new method it gives the matching sentence about `newKey`, so a caller can tell which of the two arguments is wrong.

Clearing a field also moves into a helper, because the setter's null branch and the move need the same pair of steps. The present branch asks `ContainsKey` before calling `Remove`. The standard `Dictionary.Remove` simply returns false for an absent key, so that question is not needed, and assigning null to an unknown key stays quiet in the map. The call to `RemoveKey` on the underlying dictionary still happens in every case, as it does now.

The reserved name needs care. The setter compares the caller's own string with "Type" before conversion, and I apply the same rule to `newKey`. The setter's exception passes "key" as the message and the sentence as the parameter name, which looks like swapped arguments. I leave that alone, since changing an existing exception text is not part of this work, but the new method passes them in the proper order. As a result the two exceptions differ in their `Message` and `ParamName`, though not in type.

For a missing field I return false instead of throwing. The getter already answers null for an unknown key, and assigning null to one is accepted, so this class is tolerant about absence. The absence check comes before the collision check, so renaming an unknown key onto an occupied one also returns false. Asking for "Type" as the source on a freshly built schema returns false too, because that entry is written only to the dictionary and not to the map.

Renaming a field to the key it already has should be harmless. I compare the two keys after conversion, so two spellings that end up as the same stored key count as the same key. In that case the method returns true and changes nothing. Without this comparison the collision check would find the field itself and refuse the call, which would be a silly answer.

The move only concerns the schema. Embedded items probably hold their own values under the field's key, and those are not rewritten here, so the documentation comment says so plainly. Callers reach this object through the `AttributeDefinitions` property of the portfolio, and nothing about that property or the indexer's signature changes. I also make no promise about where a renamed field appears in `Keys`, because the map gives no guaranteed order. The constructor's comment says how fields get in and stay in step, so it should mention the new method as well.

Tests should pin down the plain move: the old key yields null, the new key yields the same definition instance, and `Keys` lists only the new name. I would also check the underlying dictionary, since a mismatch there would show up only in the saved document. Then come the refusals: null and empty for either argument, "Type" as the new key, and an occupied target, each followed by a check that the schema is unchanged. The missing source should give false and the identical key true. Finally, the indexer's exception for an empty key should still carry the parameter name "key" and its current message.

@@ -17,8 +17,8 @@
         /// </summary>
         public PdfPortfolioAttributeDefinitions()
         {
-            // Starts with only the Type entry; fields are added through the indexer, which keeps
-            // the dictionary and the field map in step.
+            // Starts with only the Type entry; fields are added through the indexer and moved to
+            // another key by Rename, and both keep the dictionary and the field map in step.
             this.dictionary = new PdfCosDictionary();
             this.dictionary[PdfNames.Type] = PdfNames.CollectionSchema;
             fields = new Dictionary<string, PdfPortfolioAttributeDefinition>();
@@ -63,14 +63,11 @@
 		{
 			get
 			{
-				if (key == null || key.Length == 0)
-				{
-					throw new ArgumentNullException("key", "key cannot be null or empty.");
-				}
+				CheckKey(key, "key");
 
 				// Lookups use the same slash-prefixed, converted form that the constructor and
 				// setter store, so a plain key and a stored key only match after this step.
-				key = "/" + PdfSyntaxHelper.EncodeName(key);
+				key = EncodeKey(key);
 				if (fields.ContainsKey(key))
 				{
 					return fields[key];
@@ -81,10 +78,7 @@
 
 			set
 			{
-				if (key == null || key.Length == 0)
-				{
-					throw new ArgumentNullException("key", "key cannot be null or empty.");
-				}
+				CheckKey(key, "key");
 
 				// The check runs on the caller's key before conversion, so only the exact string
 				// "Type" is rejected.
@@ -93,7 +87,7 @@
 					throw new ArgumentException("key", "'Type' is a reserved key.");
 				}
 
-				key = "/" + PdfSyntaxHelper.EncodeName(key);
+				key = EncodeKey(key);
 				// A null value removes the field from both the map and the underlying dictionary,
 				// so the two never disagree.
 				if (value != null)
@@ -103,15 +97,51 @@
 				}
 				else
 				{
-					if (fields.ContainsKey(key))
-					{
-						fields.Remove(key);
-					}
-					dictionary.RemoveKey(key);
+					RemoveField(key);
 				}
 
 			}
 		}
+
+        /// <summary>
+        /// Moves a schema field to another key, keeping its definition.
+        /// </summary>
+        /// <param name="key">The current key of the field.</param>
+        /// <param name="newKey">The key the field is to have.</param>
+        /// <returns>True if a field exists under the current key; otherwise, false.</returns>
+        /// <remarks>Only the schema changes; values that embedded items hold under the old key are not moved.</remarks>
+        public bool Rename(string key, string newKey)
+        {
+            CheckKey(key, "key");
+            CheckKey(newKey, "newKey");
+            if (newKey == "Type")
+            {
+                throw new ArgumentException("'Type' is a reserved key.", "newKey");
+            }
+
+            key = EncodeKey(key);
+            newKey = EncodeKey(newKey);
+            if (!fields.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Compared in stored form, so a field never collides with itself.
+            if (newKey != key)
+            {
+                if (fields.ContainsKey(newKey))
+                {
+                    throw new ArgumentException("Another field already uses this key.", "newKey");
+                }
+
+                PdfPortfolioAttributeDefinition definition = fields[key];
+                RemoveField(key);
+                dictionary[newKey] = definition.CosDictionary;
+                fields[newKey] = definition;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Gets an array of schema fields keys.
@@ -132,6 +162,26 @@
 				return keys;
 			}
 		}
+
+		static void CheckKey(string key, string parameterName)
+		{
+			if (key == null || key.Length == 0)
+			{
+				throw new ArgumentNullException(parameterName, parameterName + " cannot be null or empty.");
+			}
+		}
+
+		static string EncodeKey(string key)
+		{
+			return "/" + PdfSyntaxHelper.EncodeName(key);
+		}
+
+		// Expects the key in its stored form, as returned by EncodeKey.
+		void RemoveField(string storedKey)
+		{
+			fields.Remove(storedKey);
+			dictionary.RemoveKey(storedKey);
+		}
 	}
 
 }
